When an avatar asks for a free place around it, only straight ahead, left, right and behind are tried. If something stands within 2.5 units in all four, the answer is the avatar's own position, even when a diagonal is open or there is still a good stretch of room before the nearest wall. In corridors and tight rooms the result then lands right on the avatar. The lookup should also consider the diagonals and, if nothing is fully clear, use the direction with the most room, stopping short of the obstacle. Answers for avatars with a clear main direction must not change.

GetFreePlaceAround walks through four directions, forward, left, right and back, and casts a ray of 2.5 units from one unit above the avatar. The first ray that hits nothing wins, and the reply is the point 2 units out in that direction at the avatar's own height. If every ray hits something, the reply is transform.position. The order matters, because it makes forward the preferred spot, and the early return means later directions are not even probed once one is clear.

The weakness is in how little the lookup keeps from a failed probe. The raycast is used as a plain yes or no, so a wall at 2.4 units and a wall at 0.3 units count as the same thing: blocked. The distance to the obstacle, which is exactly what is needed to choose a shorter spot, is never asked for. The other half of the problem is the coverage: four rays at right angles leave wide gaps between them, and an opening that lies diagonally is never noticed.

I want to solve this in two steps that both come after the present behaviour. First, four diagonals join the end of the direction array, so they are only tried when the main four have all failed. Second, while the loop runs, I remember the blocked direction with the greatest hit distance, and if no ray comes back clear I place the spot along that one, shortened to stay off the obstacle. Any avatar that has a clear main direction today returns from the loop at the same moment with the same vector.

The simplest alternative would be to shorten the constants, say to a 1 unit offset with a 1.5 unit ray. That would find a place more often, but it would also move every spot that works well now closer to the avatar, which is not wanted. Another option is to repeat the whole loop with smaller and smaller distances. That costs more raycasts and gives stepped results, while a single ray already reports how far away the obstacle is. Reading the hit distance is both cheaper and more exact.

The diagonals need care with their length. The spot is computed as the position plus the direction times 2, which assumes unit vectors. The sum of forward and right is about 1.41 long, so without normalizing, a diagonal spot would land roughly 2.83 units out, beyond the 2.5 units the ray has checked. Normalizing each diagonal keeps the 2 unit offset honest and lets the existing line that computes the position stay as it is.

For the shortened spot I need a gap to the obstacle. The present constants already imply one: a clear probe covers 2.5 units for a spot at 2, so half a unit beyond the spot is known to be empty. I derive the margin from those two constants instead of writing a third independent number. That also makes the result continuous: an obstacle just inside 2.5 units gives a spot just under 2 units out, so there is no sudden jump between the clear case and the blocked case.

There has to be a lower limit as well. With an obstacle at 0.3 units, subtracting the margin gives a negative offset, which would put the spot behind the avatar in a direction that may itself be blocked. A tiny positive offset is not much use either, since it is practically the avatar's own position. I set the minimum offset at 0.5, so an obstacle has to be at least 1 unit away in the best direction before a shortened spot is used. Below that the reply remains the current position, as it is today.

One example is an avatar in the middle of a square room whose walls are 1.5 units away on each side, facing one of them. Under the present lines all four rays hit at 1.5 and the answer is the avatar's own position. Under the new lines the main rays still hit at 1.5, but the diagonals reach the corners at about 2.12 units. None is clear, so the roomiest diagonal is chosen and the spot is about 1.62 units out, which is roughly 1.15 units along each axis and still inside the room.

A second example is an avatar with obstacles close in front, behind and on both sides, but an open gap forward and to the left. Today that also gives the avatar's own position. With the diagonals in place the first of them comes back clear, and the answer is the position plus 2 units in that direction, about 1.41 forward and 1.41 left. If instead the forward-left ray is blocked at 1.2 and everything else is closer, the spot is 0.7 units out.

When two directions offer equal room, the strict comparison keeps the earlier one, so the forward preference carries over into the blocked case. Exact ties between rays are at the mercy of floating point, though, so nothing should depend on which of two equal corners wins. The margin is also measured along the ray, so against a wall met at an angle the real gap is somewhat less than half a unit. In the square room it is about 0.35, which I find acceptable for a fallback that used to give no gap from the avatar at all.

The view is put on both bots and players with AddComponent in their factories, so an inspector setting would not be of much help; constants next to the existing two fit better. The reply still goes out exactly once through SetFreePlaceFromView with a Vector3, so the logic on the other side should need no change. It is probably worth checking that nothing there treats the avatar's own position as a sign that no place was found, since that answer becomes rarer. The summary above the method says that four blocked directions give the current position, which stops being true, so it has to be rewritten too.

Tests should pin down the unchanged part first: with forward clear the spot is 2 units ahead, and with only forward blocked it is 2 units to the left. Then come the new cases: four main directions blocked with one diagonal open, all eight blocked with one clearly roomiest, and all eight blocked at less than 1 unit, which must still return the current position. For the roomiest case I would use clearly different distances, and compare positions with a small tolerance.

@@ -4,6 +4,8 @@
  * lookup, collider toggle and id. Awake turns the collider's callbacks into binder events for
  * hits, drop-item areas, ground contact and the death area. Those callbacks use _binder, so
  * BinderInitialize must run before the collider reports anything.
+ * The free-place lookup prefers a fully clear direction and otherwise settles for the blocked
+ * direction with the most room.
  */
 using Engine.LBV.Interfaces;
 using GameCore.Game.Common.Characters.Avatars.Data;
@@ -20,6 +22,17 @@
         /// </summary>
         private const float FreePlaceOffsetFromPlayer = 2;
         private const float RaycastDistance = 2.5f;
+
+        /// <summary>
+        /// Gap kept, along the probe, between a shortened spot and the obstacle behind it. It equals
+        /// the margin that a clear probe covers beyond its spot.
+        /// </summary>
+        private const float FreePlaceMargin = RaycastDistance - FreePlaceOffsetFromPlayer;
+
+        /// <summary>
+        /// A shortened spot closer than this is no better than the avatar's own position.
+        /// </summary>
+        private const float MinFreePlaceOffset = 0.5f;
 
         public int Id { get; private set; }
 
@@ -76,10 +89,12 @@
         }
 
         /// <summary>
-        /// Probes forward, left, right, then back from one unit above the avatar, and replies with
-        /// the first clear direction placed 2 units out at the avatar's height. For example,
-        /// forward blocked and left clear gives position - right * 2; all four blocked gives the
-        /// current position.
+        /// Probes forward, left, right, back, then the four diagonals from one unit above the
+        /// avatar, and replies with the first clear direction placed 2 units out at the avatar's
+        /// height. For example, forward blocked and left clear gives position - right * 2.
+        /// When all eight are blocked, the direction with the most room is used and the spot is
+        /// shortened to stay off the obstacle; see GetShortenedPlace. Of equally roomy directions
+        /// the one probed first wins.
         /// </summary>
         private void GetFreePlaceAround(object someobject)
         {
@@ -88,23 +103,55 @@
                 transform.forward,
                 -transform.right,
                 transform.right,
-                -transform.forward
+                -transform.forward,
+                // Normalized, because the spot is placed at direction * offset.
+                (transform.forward - transform.right).normalized,
+                (transform.forward + transform.right).normalized,
+                (-transform.forward - transform.right).normalized,
+                (-transform.forward + transform.right).normalized
             };
+
+            var roomiestDirection = Vector3.zero;
+            var roomiestDistance = 0f;
 
             foreach (var t in directorys)
             {
                 var up = transform.up;
-                if (!Physics.Raycast(transform.position + up, t, RaycastDistance))
+                RaycastHit hit;
+                if (!Physics.Raycast(transform.position + up, t, out hit, RaycastDistance))
                 {
                      Vector3 pos = transform.position + t * FreePlaceOffsetFromPlayer;
                      _binder.InvokeEvent(EHittingLogicUnit.SetFreePlaceFromView, pos);
                     return;
                 }
+
+                if (hit.distance > roomiestDistance)
+                {
+                    roomiestDistance = hit.distance;
+                    roomiestDirection = t;
+                }
             }
 
-            _binder.InvokeEvent(EHittingLogicUnit.SetFreePlaceFromView, transform.position);
+            var shortenedPlace = GetShortenedPlace(roomiestDirection, roomiestDistance);
+            _binder.InvokeEvent(EHittingLogicUnit.SetFreePlaceFromView, shortenedPlace);
         } 
         
+        /// <summary>
+        /// Gives the spot in a blocked direction that stops FreePlaceMargin short of the obstacle,
+        /// at the avatar's height. For example, an obstacle 1.5 units away gives a spot 1 unit out.
+        /// With less than MinFreePlaceOffset left, the current position is returned.
+        /// </summary>
+        private Vector3 GetShortenedPlace(Vector3 direction, float obstacleDistance)
+        {
+            var offset = obstacleDistance - FreePlaceMargin;
+            if (offset < MinFreePlaceOffset)
+            {
+                return transform.position;
+            }
+
+            return transform.position + direction * offset;
+        }
+
         private void SetHitColliderState(object someObject)
         {
             var state = (bool) someObject;
